When the SMS gateway rejects a call, it answers with a SOAP fault. Today that fault's explanation is thrown away. If the fault arrives with status 500, callers only get a generic "status code does not indicate success" error. If it arrives with a 2xx status, the fault is treated as a normal reply with no result. A send then returns no message ids, and a status query returns an empty string. A gateway fault should always surface as an error that carries the fault code and fault text. Ordinary replies, and non-fault HTTP errors, should behave as they do now.

The transport helper posts the envelope and then calls `response.EnsureSuccessStatusCode()` before it touches the body. The comment above that call already admits the weakness: a fault sent with status 500 throws without the body being read. SOAP 1.1 services normally report errors exactly that way. Bad credentials, an unknown message id or a malformed recipient therefore all collapse into the same status-code message. The gateway's own `faultstring` never reaches the caller.

The second half of the problem is quieter. If a gateway puts the fault in a 200 reply, the raw string goes to `ParseStringArrayResult` or `ParseStringResult`. Both search for the result element by local name and do not find it. They then return `[]` or `string.Empty`, as their doc comments promise for a missing element. The window code indexes `messageIds[0]` right after a send, so an empty array turns a gateway error into an index exception far from its cause.

Take a 500 reply whose body is an Envelope/Body/Fault with `faultcode` "soap:Server" and `faultstring` "Invalid credentials". Today that throws an `HttpRequestException` saying only that 500 is not a success code. After the fix it throws an `HttpRequestException` whose message names "soap:Server" and "Invalid credentials", with `StatusCode` set to 500. Now take the same fault in a 200 reply. Today `SendTextMsgAsync` returns an empty array. After the fix it throws the same kind of exception with `StatusCode` 200.

The fix belongs in `InvokeAsync`, because that is the only place that sees both the status and the body. The order has to change: read the body first, look for a fault, and only then fall back to `EnsureSuccessStatusCode`. The body of an error reply may not be XML at all, for example an HTML error page from a proxy. So the fault check needs a parse that gives up quietly on malformed or empty text instead of throwing. I put that in a small helper that catches `XmlException`, which needs a `System.Xml` import.

I keep the exception type as `HttpRequestException` rather than inventing a dedicated fault exception. The tests expect an `HttpRequestException` for a refused call, and UI code that already catches that type keeps working. The constructor that takes a message, an inner exception and a status code fills in `StatusCode`, so callers can still tell 500 from other codes. Passing `response.StatusCode` means it is typed as `HttpStatusCode`, which needs `System.Net` in the helper's signature.

I look for the fault strictly at `Envelope/Body/Fault` in the SOAP envelope namespace. A `Fault` element deeper inside a legitimate result is not a protocol fault, so a namespace-blind search like the result parsers use would be wrong here. The `faultcode` and `faultstring` children are unqualified in SOAP 1.1, but some stacks qualify them. Matching them by local name costs nothing and avoids printing empty text for such servers. If either is absent, an empty string goes into the message rather than a null.

Because the helper now parses the document once, I let `InvokeAsync` return the `XDocument`. The two parsers take that document instead of reparsing the string. Their matching logic and their missing-element behaviour stay as they are, so a well-formed reply without the expected element still gives an empty array or an empty string. Only the input type of these private methods changes, and the two public methods keep their signatures and results.

Edge cases. A 2xx reply with a non-XML body used to throw `XmlException` inside the parser. If the lenient parse produced no document, the method falls back to `XDocument.Parse` on the same text, so the same `XmlException` still escapes. An empty 2xx body behaves the same way. A non-2xx reply that is not a fault, or is not XML, reaches `EnsureSuccessStatusCode` exactly as before and gives the familiar message. The only behaviour callers notice is the intended one: faults now throw with their own text, whatever the status.

One cost is that the body of an error reply is now always read, even when it is useless. For a small gateway like this that is negligible. It is also the only way to recover the fault text.

A test should pin down four things. A 500 fault must produce an `HttpRequestException` whose message contains the fault string and whose `StatusCode` is 500. A 200 fault must throw instead of returning an empty array or string. A 500 with a plain-text body must keep the old status-code exception. The existing success case must still return the ids.

The comment above the old status check becomes false once the body is read first. I replace it with one explaining why the read comes before the check, and I add a short note on what still goes through `EnsureSuccessStatusCode`.

@@ -1,5 +1,7 @@
+using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace SMSSend;
@@ -26,8 +28,8 @@
             ToArrayOfStringElement("senders", senders),
             ToArrayOfStringElement("recipients", recipients),
             new XElement("messageBody", messageBody));
-        string responseXml = await InvokeAsync(parameters);
-        return ParseStringArrayResult(responseXml, "sendTextMsgReturn");
+        XDocument response = await InvokeAsync(parameters);
+        return ParseStringArrayResult(response, "sendTextMsgReturn");
     }
 
     /// <summary>Gets the status string for a previously sent message id.</summary>
@@ -37,11 +39,11 @@
             new XElement("otnUsername", username),
             new XElement("otnPassword", password),
             new XElement("messageID", messageId));
-        string responseXml = await InvokeAsync(parameters);
-        return ParseStringResult(responseXml, "getStatusByMsgIDReturn");
+        XDocument response = await InvokeAsync(parameters);
+        return ParseStringResult(response, "getStatusByMsgIDReturn");
     }
 
-    private static async Task<string> InvokeAsync(XElement parameters)
+    private static async Task<XDocument> InvokeAsync(XElement parameters)
     {
         // Declare the operation namespace with the NS1 prefix and wrap the call in a SOAP envelope.
         parameters.Add(new XAttribute(XNamespace.Xmlns + "NS1", OperationNamespace.NamespaceName));
@@ -58,10 +60,43 @@
         // SOAP 1.1 expects a SOAPAction header. Here it is sent as an empty quoted string.
         content.Headers.Add("SOAPAction", "\"\"");
         using HttpResponseMessage response = await httpClient.PostAsync(ServiceUrl, content);
-        // A non-2xx reply, such as a fault returned with status 500, throws here without the body
-        // being read.
+        // The body is read before the status is checked: a SOAP fault usually comes back with
+        // status 500, and its faultstring is the only explanation the gateway gives.
+        string responseXml = await response.Content.ReadAsStringAsync();
+        XDocument? document = TryParseXml(responseXml);
+        XElement? fault = document?.Root?.Element(Soap + "Body")?.Element(Soap + "Fault");
+        if (fault is not null)
+            throw CreateFaultException(fault, response.StatusCode);
+        // Any other non-2xx reply keeps the plain status-code error.
         response.EnsureSuccessStatusCode();
-        return await response.Content.ReadAsStringAsync();
+        return document ?? XDocument.Parse(responseXml);
+    }
+
+    /// <summary>
+    /// Parses the reply if it is well-formed XML; an empty or malformed body gives null.
+    /// </summary>
+    private static XDocument? TryParseXml(string xml)
+    {
+        if (string.IsNullOrWhiteSpace(xml))
+            return null;
+        try
+        {
+            return XDocument.Parse(xml);
+        }
+        catch (XmlException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Turns a SOAP fault into an error that carries the fault code and text of the gateway.
+    /// </summary>
+    private static HttpRequestException CreateFaultException(XElement fault, HttpStatusCode statusCode)
+    {
+        string code = fault.Elements().FirstOrDefault(e => e.Name.LocalName == "faultcode")?.Value ?? string.Empty;
+        string reason = fault.Elements().FirstOrDefault(e => e.Name.LocalName == "faultstring")?.Value ?? string.Empty;
+        return new HttpRequestException($"The SMS gateway returned SOAP fault {code}: {reason}", null, statusCode);
     }
 
     /// <summary>
@@ -79,9 +114,9 @@
     /// Matches the first element anywhere with that local name, ignoring namespaces. It returns the
     /// text of all its children. A missing element gives an empty array.
     /// </summary>
-    private static string[] ParseStringArrayResult(string xml, string elementName)
+    private static string[] ParseStringArrayResult(XDocument response, string elementName)
     {
-        XElement? result = XDocument.Parse(xml)
+        XElement? result = response
             .Descendants()
             .FirstOrDefault(e => e.Name.LocalName == elementName);
         return result?.Elements()
@@ -92,9 +127,9 @@
     /// <summary>
     /// A missing element gives an empty string instead of an error.
     /// </summary>
-    private static string ParseStringResult(string xml, string elementName)
+    private static string ParseStringResult(XDocument response, string elementName)
     {
-        XElement? result = XDocument.Parse(xml)
+        XElement? result = response
             .Descendants()
             .FirstOrDefault(e => e.Name.LocalName == elementName);
         return result?.Value ?? string.Empty;
